Sending a test message for an email list only says the text is too long by throwing, so a caller cannot learn beforehand how much room is left or whether the text is acceptable. Worse, a carriage return in the subject, or a null character in either part, goes out even though those characters mark where the subject and the message end, so the text can be split or cut in the wrong place. Callers should be able to ask about both without sending anything, and such text should be refused with a clear ArgumentException. Valid messages must go out exactly as today.

SendTestMessage does three jobs in one run: it joins the subject and the message into one string with a carriage return between them and a null at the end, it compares the length of that string with MaxTestMessageLength, and it turns the result into ASCII bytes for a MsgSetParameter that is queued and flushed. The only check is the length, and the only way to hear its verdict is to attempt a real send and catch the ArgumentException. For a screen where somebody types the subject and the text, that is the wrong moment to find out.

The second gap is in the framing. The carriage return and the null are structure, yet nothing stops the caller's own text from containing them. Whatever reads the string probably takes the first carriage return as the end of the subject and the first null as the end of the whole. If the subject brings its own carriage return, the boundary moves. If either part holds a null, what follows it is probably lost. In both cases the present code raises nothing and the user receives a test mail that does not match what was typed.

A concrete case: subject "Site 4\rNorth" with message "Hello". Today this becomes "Site 4", a carriage return, "North", another carriage return, "Hello" and the null, 19 characters in all. That is far below 255, so it is queued and flushed, with "Site 4" as the apparent subject and "North" pushed into the message. With the new check the same call throws an ArgumentException saying that the subject cannot contain a carriage return, and it does so before a MsgSetParameter exists, so nothing reaches the connection.

I want one place that builds the string, one that says how much room is left, and one that says what is wrong, with SendTestMessage relying on them. The room is MaxTestMessageLength minus the length of the built string, so it cannot drift from what is really sent. The error query returns a text or null, and SendTestMessage throws exactly that text. A screen that asks first and a caller that simply sends therefore get the same answer in the same words.

The limit itself stays where it is. A subject of 4 characters and a message of 249 give 253 plus the two framing characters, which is 255, and that passes today because the comparison is strictly greater than. Under the new lines the room is 0 and only a negative room is refused, so it still passes. One more character makes 256, the room becomes -1, and the exception text is still "Subject and message cannot exceed 253 characters." I give the 253 its own public constant next to MaxTestMessageLength, since the subtraction is now wanted both in the error text and by anyone who sets an input limit.

I considered cleaning the text instead of refusing it, for example by turning a carriage return in the subject into a space. That would quietly send something other than what was typed, in a feature whose whole purpose is to show what arrives. Refusing is more honest. The ASCII conversion already replaces characters it cannot express with '?', and I leave that alone, because it keeps the text readable and does not disturb the framing.

The rules differ between the two parts on purpose. A carriage return in the message comes after the separator, so the subject still ends in the right place, and a message of several lines is a reasonable thing to send today. It must keep working. A null is wrong in both parts, so I test the built string: the first null has to be its last character. A line feed is not one of the framing characters, and it passes in either part as it does now.

Null arguments need some care. String.Format writes a null argument as nothing, so a null subject with message "Hi" currently yields a carriage return, "Hi" and the null, 4 characters, and is sent. String concatenation treats a null string the same way, so the built text is identical and the room is 251. The one place that calls a method on the subject directly needs a null test in front of it. The length check also stays first, so text that is both too long and badly framed keeps the exception it produces today.

The two queries depend only on their arguments and on constants, so they can be static, and a screen can call them before it has picked a list. The signature of SendTestMessage does not change. The email settings code creates EmailList objects and works through their Addresses, and neither of those is affected. The comment on SendTestMessage has to change, because it explains the limit as the only condition, and the description at the top should mention the new ability.

Tests should pin the boundary at 253 and 254 characters with rooms of 0 and -1 and the unchanged exception text. They should cover a carriage return in the subject as refused and in the message as accepted, a null in each part as refused, and null arguments as accepted. One more is worth having: for an ordinary subject and message, the queued bytes are the same as before, including the closing null.

@@ -1,7 +1,8 @@
 /*
  * Models one email notification list on a unit. Its name is bound to an ArcData parameter on the
  * list-number channel, and it holds the list's address entries. It can also send a test message
- * for the list over the site connection.
+ * for the list over the site connection, and tells callers beforehand whether a subject and
+ * message can be sent and how much room they leave.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 		public const int MaxListDataSize = 1024;
 		public const int MaxEmailLists = 32;
 		public const int MaxTestMessageLength = 255;
+		/// <summary>
+		/// Characters available to the subject and message of a test message together, which is
+		/// MaxTestMessageLength without the separator and the terminator.
+		/// </summary>
+		public const int MaxTestMessageTextLength = MaxTestMessageLength - 2;
 		public const int MaxListNameLength = 16;
 
 		[RequiredPidProperty]
@@ -31,6 +37,10 @@
 				ArcData[PidParameter.EmailAddressListName, this].SetData(value);
 			}
 		}
+
+		// Framing of a test message: the first ends the subject, the second ends the whole text.
+		private const char TestMessageSeparator = '\r';
+		private const char TestMessageTerminator = '\0';
 
 		private ArcPlusSettingsCollection<EmailListAddress> m_addresses = new ArcPlusSettingsCollection<EmailListAddress>();
 
@@ -69,22 +79,58 @@
 		}
 
 		/// <summary>
-		/// Builds "subject CR message NUL". The 255 limit applies to the whole string, so subject
-		/// plus message may be at most 253 characters, as the exception text says. ASCII encoding
+		/// Sends "subject CR message NUL". If GetTestMessageError reports a problem, an
+		/// ArgumentException with that text is thrown and nothing is queued. ASCII encoding
 		/// turns non-ASCII characters into '?'. The message is queued on this list's channel and
 		/// flushed immediately.
 		/// </summary>
 		public void SendTestMessage(string subject, string message)
 		{
-			string subjectAndMessage = String.Format("{0}\r{1}\0", subject, message);
-			if (subjectAndMessage.Length > MaxTestMessageLength)
+			string error = GetTestMessageError(subject, message);
+			if (error != null)
 			{
-				throw new ArgumentException("Subject and message cannot exceed " + (MaxTestMessageLength - 2) + " characters.");
+				throw new ArgumentException(error);
 			}
-			byte[] data = Encoding.ASCII.GetBytes(subjectAndMessage);
+			byte[] data = Encoding.ASCII.GetBytes(BuildTestMessage(subject, message));
 			MsgSetParameter msgTest = new MsgSetParameter(new Pid(PidParameter.EmailTestMessage, ListNumber), data);
 			MyArcPlus.MySite.Connection.QueueMessage(msgTest, MyArcPlus.SiteLetter);
 			MyArcPlus.MySite.Connection.FlushQueue();
 		}
+
+		/// <summary>
+		/// Number of characters that can still be added to the subject or message of a test
+		/// message. Negative when the two are already too long.
+		/// </summary>
+		public static int GetTestMessageRoom(string subject, string message)
+		{
+			return MaxTestMessageLength - BuildTestMessage(subject, message).Length;
+		}
+
+		/// <summary>
+		/// Describes why the subject and message cannot be sent as a test message, or returns null
+		/// if they can. The message may contain carriage returns, the subject may not.
+		/// </summary>
+		public static string GetTestMessageError(string subject, string message)
+		{
+			if (GetTestMessageRoom(subject, message) < 0)
+			{
+				return "Subject and message cannot exceed " + MaxTestMessageTextLength + " characters.";
+			}
+			string text = BuildTestMessage(subject, message);
+			if (text.IndexOf(TestMessageTerminator) != text.Length - 1)
+			{
+				return "Subject and message cannot contain a null character.";
+			}
+			if (subject != null && subject.IndexOf(TestMessageSeparator) >= 0)
+			{
+				return "Subject cannot contain a carriage return.";
+			}
+			return null;
+		}
+
+		private static string BuildTestMessage(string subject, string message)
+		{
+			return subject + TestMessageSeparator + message + TestMessageTerminator;
+		}
 	}
 }
